Picking up an audio log tape looks abrupt. The moment the player touches it, the tape simply vanishes in the same frame. Only the pickup sound tells the player that anything happened. The waves and colour pulse that drew attention to it stop dead as well.

The tape should play a short collect animation instead: it shrinks away while the wave pulse fades to clear, and only then disappears. The pickup must still count once, immediately. A reset or deactivation from outside must still take effect at once and leave the tape at its normal size.

Today the pickup path in `OnTriggerEnter2D` does two things once the active and layer checks pass. It calls `PlaySound()`, then `SetActive(false)`. With a false value, `SetActive` stops the wave animation and sets `renderer_tape.enabled = false`. So the tape is gone in the same physics callback that detected the player. The regular pulse does fade the waves from opaque to clear over 1.2 seconds, but a pickup gets no such treatment: the visual feedback ends with a hard cut.

I want a brief collect phase between the touch and the disappearance. The important constraint is what `isActive` currently guarantees. The comment in the trigger handler says deactivating right away is what stops a second overlap from replaying the pickup. That guarantee must survive. So `isActive` still drops to false in the trigger callback, and the early return at the top of `OnTriggerEnter2D` keeps rejecting repeat entries. Only the renderer's shutdown and the stop of the wave animation are deferred.

I considered routing the animation through `SetActive(false)` itself, so that every deactivation animates. That would be wrong. `SetActive` is internal and is presumably what a new-game reset or the skip setting in `Start` uses. Those calls expect the tape to be hidden or shown immediately, and a skipped log should not shrink away on level start. So the animation belongs to the pickup path alone. `SetActive` instead gains the opposite duty: any explicit state change cancels a collect that is still running.

The collect phase needs a little state: a flag saying a collect is in progress, and the time it ends. I also need the tape's normal scale, because I shrink `renderer_tape.transform` towards zero and must put it back later. The scene setup code creates the tape with `AddComponent<AudioLogTrigger>()`, and Unity runs `Awake` inside that call. The renderer fields are therefore probably still unassigned at that point. Reading `renderer_tape.transform` in `Awake` could throw. `Start` runs later, after the creator has filled in the fields, and it already touches the manager and calls `SetActive`. So I capture the scale there, just before `SetActive` runs.

`Update` currently does nothing when `isActive` is false. I add an `else if` branch for the collecting state. It keeps `animWaves` and `mixerColor` ticking so the burst actually plays out. It then computes progress as one minus the remaining time over the duration, clamps it to zero through one, and lerps the tape's scale from the stored scale to zero. Because this branch sits outside the `isActive` block, no positional cue can fire during the collect. The pickup sound is the last thing heard from the tape, as it is today.

When the end time is reached, the branch finishes the collect. It clears the flag, restores the scale, stops the wave animation and disables `renderer_tape`. Restoring the scale before disabling the renderer in the same frame means nothing is drawn at full size. It also means a later `SetActive(true)` from a reset finds the tape at its proper size without any extra work. The end state is therefore exactly what `SetActive(false)` produces today: renderer off, animation stopped, `isActive` false.

Starting the collect mirrors `StartAnim`. It snaps the colour mixer to `startColor` with a zero duration, then targets `endColor` over the collect duration instead of 1.2 seconds. It also calls `animWaves.Play()` so the pulse restarts as a final burst. I pick 0.6 seconds. That is long enough to read as an animation and short compared with the 1.6 second pulse interval. It also matters for the game tests, which wait up to 3 for `renderer_tape.enabled` to become false after the player reaches the tape. A 0.6 second delay stays well inside that window. The earlier assertion that the renderer starts enabled is untouched.

The cancel helper does nothing unless a collect is in progress. This matters because `SetActive` calls it unconditionally. If `SetActive` ran before `Start`, the stored scale would still be `Vector3.zero`. An unguarded restore would then shrink the tape to nothing. No collect can be in progress before `Start` has run, so the guard makes that path harmless. If a reset calls `SetActive(true)` mid-collect, the scale is restored, the flag cleared, and the normal pulse restarts. If something calls `SetActive(false)` mid-collect, the tape is hidden at once at its restored scale, as it is today.

Here is a worked example. Suppose the player enters the trigger when `Time.time` is 10.0. Currently the pickup sound plays, the log starts if autoplay is on, and the tape is invisible from that frame on. With the change, the sound and log start at 10.0 as before and `isActive` becomes false at 10.0. The end time is 10.6. At 10.3 the progress is 1 − 0.3 / 0.6 = 0.5, so the tape is drawn at half its scale and the waves are about half faded. At the first frame at or after 10.6 the renderer is disabled and the scale reset. A second overlap at 10.2 returns early because `isActive` is already false, exactly as it would now.

The comment in the trigger handler claims deactivating right away prevents replays. It has to be reworded, because the handler no longer deactivates everything right away. The new wording says that `isActive` drops immediately while the tape stays visible until the animation ends. Nothing else in the file's comments becomes false. The bip scheduling, the 12 unit `maxDistance`, the colour constants and the registration in `Start` keep their behaviour.

A test should pin down three things. First, after the player enters, the renderer is still enabled for a moment and then becomes disabled within the collect duration. Second, a second entry during that window plays no second pickup. Third, calling `SetActive(true)` mid-collect leaves `renderer_tape.enabled` true and the tape at its original local scale. The existing test, which waits for the renderer to turn off within 3, should keep passing unchanged.

@@ -12,6 +12,10 @@
 public class AudioLogTrigger : MonoBehaviour {
 
 	const float bipSpeed = 1.6f;
+	/// <summary>
+	/// How long the tape takes to shrink away and fade out after it has been picked up.
+	/// </summary>
+	const float collectDuration = 0.6f;
 	/// <summary>
 	/// Both ends use the same grey and differ only in alpha, going from opaque to clear.
 	/// </summary>
@@ -30,6 +34,9 @@
 	protected LayerMask myLayerMask;
 	float timeNextBip;
 	bool isActive;
+	bool isCollecting;
+	float timeCollectEnd;
+	Vector3 tapeScale;
 
 	void Awake() {
 		myLayerMask = Globals.layer_Player;
@@ -40,6 +47,8 @@
 	void Start() {
 		AudioLogManager.Instance.RegisterAudioLog(this);
 		timeNextBip = Time.time;
+		// Read here rather than in Awake, since the renderers may be assigned after AddComponent.
+		tapeScale = renderer_tape.transform.localScale;
 		SetActive(Globals.SKIP_AUDIOLOGS ? false : true);
 	}
 
@@ -58,10 +67,14 @@
 				// Limits how far away the cue can be heard to 12 units.
 				aud.audioSource.maxDistance = 12f;
 			}
+		} else if (isCollecting) {
+			UpdateCollect();
 		}
 	}
 
 	internal void SetActive(bool value) {
+		// An explicit change of state cuts any running pickup animation short.
+		CancelCollect();
 		isActive = value;
 		if (isActive) {
 			StartAnim();
@@ -82,6 +95,37 @@
 		animWaves.Stop();
 	}
 
+	void BeginCollect() {
+		isActive = false;
+		isCollecting = true;
+		timeCollectEnd = Time.time + collectDuration;
+		mixerColor.SetTargetColor(startColor, 0f);
+		mixerColor.SetTargetColor(endColor, collectDuration);
+		animWaves.Play();
+	}
+
+	void UpdateCollect() {
+		animWaves.MyUpdate();
+		mixerColor.MyUpdate();
+
+		float progress = 1f - (timeCollectEnd - Time.time) / collectDuration;
+		renderer_tape.transform.localScale = Vector3.Lerp(tapeScale, Vector3.zero, Mathf.Clamp01(progress));
+
+		if (Time.time >= timeCollectEnd) {
+			CancelCollect();
+			StopAnim();
+			renderer_tape.enabled = false;
+		}
+	}
+
+	void CancelCollect() {
+		if (!isCollecting) {
+			return;
+		}
+		isCollecting = false;
+		renderer_tape.transform.localScale = tapeScale;
+	}
+
 	void OnTriggerEnter2D(Collider2D other) {
 		if (!isActive) {
 			return;
@@ -93,9 +137,9 @@
 		}
 
 		PlaySound();
-		// Deactivating right away means a second overlap cannot replay the pickup until NewGame
-		// reactivates it.
-		SetActive(false);
+		// isActive drops right away, so a second overlap cannot replay the pickup until NewGame
+		// reactivates it, while the tape itself stays visible until the pickup animation ends.
+		BeginCollect();
 	}
 
 	void PlaySound() {
